Every game state is timed under the name of its state type and nothing else. A state that can be entered for different purposes, or from different places, therefore reports all its stays under one name, and they cannot be told apart. Let an individual state decide what name a given stay is timed under. States that do not care must keep the name they have today.

On entry, the state timer is started with `_stateType.ToString()`, and on exit it is ended with the same expression evaluated again. `_stateType` comes from the constructor, so one state object uses one name for its whole life. Many concrete states derive from `FSMState`, several of them loading states, and for those the reason for entry probably decides how long the stay lasts. A derived class has no way to influence the name, because the expression sits directly in both calls.

I want a protected virtual method, `GetTimerKey`, that returns the type's name by default. It takes the event and the previous state, since those are what `Enter` already receives and what most naturally separates one stay from another. A constructor argument would be simpler, but it would still fix a single name per object, which is the limitation I am trying to lift. A separate `FSMStateType` per variant is worse, because `StateType` is read elsewhere to identify the current state, and timing should not leak into that.

The part needing care is the pairing. If `Exit` asked for the key again, it would have a different event and the next state in hand rather than the previous one, and a derived state's own fields may have changed during the stay. The end call could then name a timing that was never started. So `Enter` asks once and stores the answer in `_timerKey`, and `Exit` only uses what was stored. I also set `_timerKey` to `type.ToString()` in the constructor. Without that, an `Exit` reached without this `Enter` having run would pass null, where it passes the type's name now.

Take a state whose type prints as "Loading", entered once from `RoleSelectState` and once from `AccountLoginState`. At present both stays start and end "Loading". With the default method that is still exactly what happens. If the state overrides the method to append the previous state's class name after a slash, the first stay starts and ends "Loading/RoleSelectState" and the second "Loading/AccountLoginState". The override must allow for a null event or previous state, and it runs inside the base `Enter`, so anything it reads has to be ready before that call. I put both points in the comment on the method. The header comment also has to change, since it says the construction type is always the key.

A test should pin down three things: a state with no override starts and ends with its type's name; an override's key reaches both calls even when the fields it reads change before exit; and a second entry picks up a fresh key instead of the stored one. It still has to be checked that whatever consumes the timings accepts names outside the set of state types; until a state overrides the method, it receives none.

@@ -1,7 +1,8 @@
 /*
  * Base for game states. On entry it logs the transition, triggers Android login-info reporting for
- * certain pairs of state names, and starts a timer keyed by the state type; on exit it stops that
- * timer. The type given at construction is the key both calls use and is what StateType returns.
+ * certain pairs of state names, and starts a timer; on exit it stops that timer. GetTimerKey picks
+ * the timer's key on entry, by default the name of the type given at construction, and the key is
+ * kept so that both calls use the same one. StateType returns the type given at construction.
  */
 using Unique;
 using Unique.FSM;
@@ -11,11 +12,14 @@
     public class FSMState : FiniteStateMachine<Game>.State
     {
         FSMStateType _stateType;
+        // Key of the latest timing; Enter replaces it, Exit only reads it.
+        string _timerKey;
 
         public FSMState(Game content, FSMStateType type)
             : base(content)
         {
             _stateType = type;
+            _timerKey = type.ToString();
         }
 
         public override void Enter(global::Unique.FSM.Event e, FiniteStateMachine<Game>.State lastState)
@@ -49,13 +53,25 @@
 
 
             // Runs after base.Enter and the logging. Exit ends the same key before base.Exit, so
-            // each Enter and Exit pair brackets one timing.
-            TestinStateTimeCounter.Start(_stateType.ToString());
+            // each Enter and Exit pair brackets one timing. The key is asked for only here, because
+            // by the time of Exit the state may have changed and would give another answer.
+            _timerKey = GetTimerKey(e, lastState);
+            TestinStateTimeCounter.Start(_timerKey);
+        }
+
+        /// <summary>
+        /// Name under which the stay that is just beginning is timed. Override it to time different
+        /// uses of one state separately. Both arguments can be null, the result must not be. It is
+        /// called from FSMState.Enter, so whatever an override reads must be set before base.Enter.
+        /// </summary>
+        protected virtual string GetTimerKey(global::Unique.FSM.Event e, FiniteStateMachine<Game>.State lastState)
+        {
+            return _stateType.ToString();
         }
 
         public override void Exit(global::Unique.FSM.Event e, FiniteStateMachine<Game>.State nextState)
         {
-            TestinStateTimeCounter.End(_stateType.ToString());
+            TestinStateTimeCounter.End(_timerKey);
             base.Exit(e, nextState);
         }
 
